The read-only turnstile display details screen always loses its Print button as soon as the state of the Save command changes, and the screen offers no way to keep it or bring it back. Let the code that hosts the screen choose to keep Print available, and switch that choice at any time. Screens that do not ask for it must behave exactly as today.

The Save case in `SetCommandState` sets `btnPrint.Visibility` to `Never` and stops there. It never looks at `commandState`, so enabling Save hides Print just as disabling it does. The existing comment admits that nothing in this view shows the button again. Hiding Print may be a sensible default, but it is a fixed decision tied to an unrelated command, and a host that wants a printable read-only screen has no say in it.

I want a boolean property on the view, `ShowPrintButton`, which is false unless the host sets it. A constructor argument would also work, but it would fix the choice for the lifetime of the view. The master-details view creates this one with no arguments, and a property leaves that call as it is and leaves the behaviour it gets unchanged. Deriving the answer from `commandState` is the other idea the code suggests, but it would change what every present screen does, and the state of Save says nothing about whether printing is wanted.

With the property on, the Save case should leave Print alone rather than force it to `Always`. Print's own state changes go through the default branch to the base view, which probably adjusts the button itself. Forcing it visible on each Save change could undo that. The setter is different: it has to act at once, because by the time a host turns the property on, an earlier Save change may already have hidden the button. So a real change of value sets `Always` or `Never` immediately, while assigning the value it already holds returns early. That matters for the default: assigning false to a fresh view must not hide Print sooner than happens now.

Take a Save state change on a view where nothing has been set. Today the button goes to `Never`; with the property at false it still goes to `Never`. Now take a host that sets `ShowPrintButton` to true before the same change. Today there is nothing to set and the result is `Never`; afterwards the setter gives `Always`, and the Save change leaves it at `Always`. If the host sets the property only after Save has hidden the button, it goes from `Never` to `Always` at that moment, and setting it back to false hides it again.

Tests should pin down those sequences, plus the assignment of false to an untouched view, which must leave the button's visibility as it was. The comment in the Save case also has to change, since it would no longer be true that Print is always hidden there. One thing still has to be checked by hand: that the toolbar's Print button does something useful on this screen once it stays visible, because the property governs only its visibility and not what a click does.

@@ -34,6 +34,36 @@
         /// Empty space beside the Kone control
         /// </summary>
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
+        /// <summary>
+        /// Backing field of <see cref="ShowPrintButton"/>
+        /// </summary>
+        private bool showPrintButton;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Print button stays available on this view.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the Print button; <c>false</c> (default) to hide it when the Save state changes.
+        /// </value>
+        [DefaultValue(false)]
+        public bool ShowPrintButton
+        {
+            get { return showPrintButton; }
+            set
+            {
+                // Assigning the current value must not touch the button.
+                if (showPrintButton == value)
+                {
+                    return;
+                }
+
+                // Applied at once, because an earlier Save state change may have hidden Print.
+                showPrintButton = value;
+                DetailControlToolbar.btnPrint.Visibility = value
+                    ? DevExpress.XtraBars.BarItemVisibility.Always
+                    : DevExpress.XtraBars.BarItemVisibility.Never;
+            }
+        }
 
         public KoneTurnstileDisplayDetailsView()
         {
@@ -83,8 +113,11 @@
                     break;
                 case CommandCode.Save:
                     // Print is hidden whenever the Save state changes, whatever the new state is,
-                    // and nothing in this view shows it again.
-                    this.DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    // unless the host asked to keep it; then its visibility is left as it stands.
+                    if (!showPrintButton)
+                    {
+                        this.DetailControlToolbar.btnPrint.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    }
                     break;
                 default:
                     base.SetCommandState(command, commandState);
